ScaleSettings and LabelStyle accept NaN and infinity for ScaleX, ScaleY and Rotation without complaint. A bad division upstream is therefore stored silently and only shows up later as broken coordinates in a drawn chart, far from the code that caused it. Assigning such a number should fail at once with an argument-out-of-range error that says which property of which style rejected it and what was passed, and the property should keep its earlier value. Every finite number, including zero and negatives, must still be accepted exactly as today, and the defaults must not change.

The setters for ScaleX, ScaleY and Rotation copy whatever double they receive straight into their backing fields. For most doubles that is right, because these records only store values and leave their meaning to the rendering code. Three doubles are different: NaN, positive infinity and negative infinity. They are legal values of the type, but no scale factor or rotation can mean anything with them, and today they go in as quietly as 1 or 0.

The trouble is where the failure surfaces. The rendering code multiplies direction vectors by ScaleX and ScaleY, and another renderer computes an inner width as the width minus twice Rotation. Floating-point arithmetic throws nothing there, so a NaN simply spreads into every coordinate derived from it. Whoever investigates sees a missing or malformed shape and has to work back through the geometry to find which style held the bad number, and then further back to find who assigned it. The setter is the last point where the faulty caller is still on the stack.

So I want the setters to refuse a non-finite number with ArgumentOutOfRangeException. That type fits because it carries the rejected value as well as a message, so the actual number appears in the error text without my formatting it. The parameter name of a property setter is always just "value", which does not help when an object initializer sets several properties in a row. The message therefore has to name the style and the property itself, for example "ScaleSettings.ScaleX must be a finite number."

Take ScaleX first. If a caller computes 0.0 / 0.0 and assigns it, the present setter stores NaN, and a direction component of 10 multiplied by it becomes NaN. With the check, the assignment throws and names ScaleSettings.ScaleX, and a factor of 1 that was there before is still 1, because the check runs before the field is written. Now Rotation: with a width of 400 and a Rotation of positive infinity, the inner width today comes out as negative infinity, whereas afterwards the assignment itself fails. A Rotation of 20 gives 360 both before and after.

I considered replacing a bad number with the default, 1 for a scale or 0 for Rotation. That would keep the chart drawing, but it would hide the caller's mistake behind a picture that looks plausible and is wrong, which is harder to notice than the present breakage. Checking in the renderers instead would repeat the test at every point of use and would still report the problem long after the assignment. Neither gives the person fixing the bug what they need, which is the offending property at the moment it is set.

I also deliberately stop at finiteness. It is tempting to demand a positive scale, but a zero factor collapses an offset and a negative one flips it, and existing charts may well rely on either. Rotation is documented as having no unit or range, and one renderer uses it as a margin, so limiting it to a full turn would break sensible values. Very large finite numbers pass as well; they can still overflow in later arithmetic, but deciding what is too large belongs to the code that knows the page size.

The same test is needed by two classes, so I put it in one small internal helper in the same namespace rather than writing the condition three times. It takes the value and the two names and hands the value back, which lets each property stay on a single line like its neighbours. The names come from nameof, so a rename cannot leave the message behind. I use double.IsNaN together with double.IsInfinity and not double.IsFinite, because the latter does not exist on the older .NET Framework and I would rather not tie the check to a target.

The properties are virtual, so a subclass that overrides a setter without calling the base one would skip the check; that is the usual price of virtual members, and I accept it. Code that sets these properties through reflection would get the exception wrapped in a TargetInvocationException, with the useful message inside. It still has to be checked whether any loader for saved styles can produce NaN, since it would now stop at that value. The comments need attention too: the one on Rotation calls it an unbounded double, which stops being accurate once infinity is refused.

A test should pin down both sides. For each of the three properties, NaN and both infinities must throw ArgumentOutOfRangeException, the message must contain the style and property name, and the previously assigned value must still be readable afterwards. On the accepting side, 0, -1, 0.5 and double.MaxValue must read back unchanged, and a new ScaleSettings must still report 1 for both factors. I would also assert that setting ScaleX leaves ScaleY alone while IsLinked is true, since the comment there promises it.

@@ -2,7 +2,8 @@
  * Holds style records for charts. ScaleSettings implements IStyle, while LabelStyle and TitleStyle
  * implement ILabelStyle. TitleStyle can hold any IStyle, such as a ScaleSettings, in its Style
  * property. All state lives in fields behind virtual properties, with no logic linking one record
- * to another.
+ * to another. The numeric setters (ScaleX, ScaleY and Rotation) refuse NaN and infinity, so that a
+ * bad number is reported where it is assigned and not later, when a chart is drawn from it.
  */
 namespace Styling
 {
@@ -11,8 +12,16 @@
     /// </summary>
     public class ScaleSettings : App.Contracts3.EntityBase,  IStyle, App.Contracts3.IEntity, App.Contracts3.IRecord
     {
-        public virtual                double ScaleX { get => _scaleX;       set => _scaleX = value; }
-        public virtual                double ScaleY { get => _scaleY;       set => _scaleY = value; }
+        /// <summary>
+        /// Horizontal factor. Any finite number is accepted, including zero and negatives.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public virtual                double ScaleX { get => _scaleX;       set => _scaleX = StyleNumberCheck.RequireFinite(value, nameof(ScaleSettings), nameof(ScaleX)); }
+        /// <summary>
+        /// Vertical factor. Any finite number is accepted, including zero and negatives.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public virtual                double ScaleY { get => _scaleY;       set => _scaleY = StyleNumberCheck.RequireFinite(value, nameof(ScaleSettings), nameof(ScaleY)); }
         /// <summary>
         /// IsLinked is only stored here. Setting ScaleX does not change ScaleY, or the reverse,
         /// within this class.
@@ -20,11 +29,35 @@
         public virtual                 bool IsLinked { get => _isLinked;       set => _isLinked = value; }
         /// <summary>
         /// Both factors start at 1, so an unchanged instance holds the same scale on both axes.
+        /// A rejected assignment leaves the factor at its earlier value.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] double _scaleX = 1;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] double _scaleY = 1;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] bool _isLinked = false;
         public ScaleSettings() { }
+    }
+    /// <summary>
+    /// Checks the numbers assigned to style records before they are stored.
+    /// </summary>
+    internal static class StyleNumberCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is finite. No other limit is applied, because the
+        /// sensible range depends on the code that draws with the style.
+        /// </summary>
+        /// <param name="value">The number being assigned.</param>
+        /// <param name="typeName">The style class that owns the property, for the message.</param>
+        /// <param name="propertyName">The property being assigned, for the message.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        internal static double RequireFinite(double value, string typeName, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    typeName + "." + propertyName + " must be a finite number.");
+            }
+            return value;
+        }
     }
     public partial class LabelStyle : App.Contracts3.EntityBase,  ILabelStyle, App.Contracts3.IEntity, App.Contracts3.IRecord
     {
@@ -37,9 +70,11 @@
         public virtual string Format { get => _format;           set => _format = value; }
         public virtual string Pattern { get => _pattern;           set => _pattern = value; }
         /// <summary>
-        /// Rotation is an unbounded double that starts at 0, and no unit or range is enforced.
+        /// Rotation starts at 0 and accepts any finite double. No unit or narrower range is
+        /// enforced, and a rejected assignment leaves the earlier value in place.
         /// </summary>
-        public virtual double Rotation { get => _rotation;           set => _rotation = value; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public virtual double Rotation { get => _rotation;           set => _rotation = StyleNumberCheck.RequireFinite(value, nameof(LabelStyle), nameof(Rotation)); }
         public virtual  bool  IsVisible { get => _isVisible;           set => _isVisible = value; }
         /// <summary>
         /// Starts as an empty list, and the setter replaces it with whatever list is passed in,
